Reading a warehouse entry can fail, or give a wrong figure, with no useful explanation. When a plain ASCII item name such as abc12 cannot be decoded, reading `CName` throws an exception that says nothing about the name. One bad entry then breaks display or serialisation of the whole list. `Total` wraps silently when amount times price is too large for an int, and reports a negative value as the entry's worth. Names that cannot be decoded should show as stored. An overflowing total should fail with a message naming the entry and its amount and price.

The `CName` getter checks the stored name against a letters-and-digits pattern. If it matches, the getter appends a literal backslash-u and hands the text to `StringHelper.UnicodeToString`. That works for the escaped form the server sends: "u767du841du535c" decodes to 白萝卜, and I know the program relies on that result. The pattern cannot tell an escaped name from an ordinary ASCII one, though. Whatever matches goes to the converter. The converter probably parses hex digit groups. Text like "abc12" or a name with letters outside the hex range then probably fails inside it with a format, overflow or argument exception. Nothing in the getter catches that. A property read that should be harmless throws, and the message comes from the converter, not from anything about this entry.

For that case I want the getter to behave as it already does for text that does not match the pattern: return the stored name unchanged. I considered tightening the regex so only well-formed escapes qualify. But the exact shape the converter accepts lives in StringHelper, not here, and a tighter pattern could start rejecting names the server really sends. A narrow try/catch around the call leaves the decision with the converter. I catch only `FormatException`, `OverflowException` and `ArgumentException`, which also covers out-of-range arguments. Anything else, such as a null reference inside the helper, still surfaces, because that would be a real bug and not a bad name. I also catch rather than log, because the file has no logging and the fallback value is already meaningful.

`Total` returns `amount*price` as an int. The comment says it wraps in the default unchecked context. An entry with amount 100000 and price 30000 has a true value of 3,000,000,000. Today that comes back as 3,000,000,000 minus 4,294,967,296, which is -1,294,967,296. The value looks plausible enough to flow into sums and displays unnoticed.

I could widen the result to long, but `Total` is a public int property and callers expect an int. The program asserts 360 for amount 12 and price 30, so changing the type is not a compatible option. Clamping to int.MaxValue would just be a different wrong number.

So the multiplication becomes `checked(amount * price)`. The overflow is caught and rethrown as an `OverflowException` whose message names the entry's cId, amount and price, with the original as inner exception. Keeping the same exception type means any caller that already catches overflow keeps working. If the project happens to be built with checked arithmetic, this still helps: the bare overflow gains context.

Serialisation is not affected by the `Total` change, because the property carries `JsonIgnore`. That matters, since a throwing getter would otherwise break writing the object out. `CName` is serialised, which is exactly why the fallback matters there: one undecodable name no longer aborts a whole write. No stored format changes. The JSON property names and setters stay as they are.

Several comments have to follow the code. The file header now says the name read falls back to the stored text and that `Total` reports overflow. The inline comment in `CName` gains the fallback rule. The `Total` comment drops the wrapping sentence and describes the exception. The `Total` summary gains an exception tag. The new catch clauses need `using System;`, and I add that import.

Tests should pin four things. The escaped example still gives 白萝卜 and 360. `{}` still yields a null `CName`, since null never reaches the converter. A name the converter rejects comes back unchanged instead of throwing; which name triggers that depends on StringHelper and still has to be checked against it. Amount 100000 with price 30000 throws `OverflowException` whose message contains the cId and both numbers. Amount 12 with price 25 still gives 300, and zero amounts give zero.

@@ -1,9 +1,11 @@
 /*
  * Maps one warehouse entry received as JSON to item id, amount, level, extra text, type marker,
  * price and name, through the Newtonsoft attribute on each property. The name getter may send the
- * stored text through StringHelper.UnicodeToString, and Total derives the entry's value from
- * amount and price.
+ * stored text through StringHelper.UnicodeToString, falling back to the stored text when that
+ * conversion rejects it, and Total derives the entry's value from amount and price, raising an
+ * OverflowException that names the entry instead of returning a wrapped value.
  */
+using System;
 using System.Text.RegularExpressions;
 using QQ.Common;
 
@@ -115,12 +117,29 @@
                     // A name made only of ASCII letters and digits is taken as an escaped form and
                     // passed to StringHelper.UnicodeToString with a literal backslash-u appended.
                     // Null or text with any other character is returned unchanged. An ordinary
-                    // ASCII name such as abc12 also matches and goes through the conversion, and a
-                    // new Regex is built on every read.
+                    // ASCII name such as abc12 also matches and goes through the conversion; when
+                    // the conversion fails for such a name with a format, overflow or argument
+                    // error, the stored text is returned unchanged instead of letting the read
+                    // throw. A new Regex is built on every read.
                     Regex reg = new Regex("^[a-zA-Z0-9]+$");
                     if (cName != null && reg.IsMatch(cName))
                     {
-                        return StringHelper.UnicodeToString((cName + "\\u"));
+                        try
+                        {
+                            return StringHelper.UnicodeToString((cName + "\\u"));
+                        }
+                        catch (FormatException)
+                        {
+                            return cName;
+                        }
+                        catch (OverflowException)
+                        {
+                            return cName;
+                        }
+                        catch (ArgumentException)
+                        {
+                            return cName;
+                        }
                     }
                     else
                     {
@@ -135,12 +154,26 @@
         /// <summary>
         ///计算每个物品的总和
         /// </summary>
+        /// <exception cref="OverflowException">数量乘以价格超出 int 范围时抛出</exception>
         [Newtonsoft.Json.JsonIgnore]
         public int Total{
 
             // Computed on each read and left out of serialisation; amount 12 and price 25 give
-            // 300. The int product wraps on overflow in the default unchecked context.
-            get { return amount*price;}
+            // 300. A product that does not fit in an int raises an OverflowException naming the
+            // entry's cId, amount and price instead of wrapping to a wrong value.
+            get
+            {
+                try
+                {
+                    return checked(amount * price);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(
+                        "Total of store entry cId={0} overflows: amount {1} * price {2}.",
+                        cId, amount, price), ex);
+                }
+            }
 
 
 
